The promo code service can add several plan discounts or pool plans in one call, but removing or switching them on and off works only one link at a time. An admin screen that clears or disables a batch's plans must loop and await each id itself, and every caller repeats that loop. I want bulk removal and bulk status changes for both batch plan discounts and pool plans. Each should take a set of link ids and behave exactly like the existing single-item calls, applied in order. Existing implementations and callers must keep working unchanged.

The contract already has a bulk form on the adding side. AddPlanDiscounts takes a List of AddPlanDiscountRequest and AddPoolPlans takes a List of AddPoolPlanRequest, next to their single-item versions. The undoing side has no such pairing. RemovePlanDiscount and UpdatePlanDiscountStatus each take one batchPlanId, and RemovePoolPlan and UpdatePoolPlanStatus each take one poolPlanId. Any caller that clears or disables several links has to write its own foreach with an await inside, and the pool and batch sides would each need their own copy of that loop.

The obvious fix is to declare four more members on IPromoCodeService. But PromoCodeService implements this interface, and a new abstract member would stop it compiling until it also grew four bodies. Default interface members would avoid that, but they need C# 8 and a runtime that supports them, and nothing in this file shows the project relies on that. Extension methods on IPromoCodeService, in a static class in the same file and namespace, have none of these costs. Any code that already imports TorroRex.Services.Services.Contracts to reach the interface sees them at once. They work against the real service, a mock, or any other implementation, and the interface and PromoCodeService stay as they are.

These bulk members are compositions of the single-item members, not new behaviour, and that is one more reason they belong outside the interface. Each walks the ids in the order given and awaits the single-item call for one id before it starts the next. I run them one after another on purpose and do not start them together with Task.WhenAll. The implementation probably shares one database context per request, and concurrent operations on one context are unsafe. Sequential calls also keep the result predictable: if the call for the third id throws, the first two are already removed or updated, and the exception reaches the caller unchanged. I say this in the class summary so nobody assumes the bulk call is atomic. Wrapping it in a transaction would need infrastructure this contract does not expose.

For the parameters I take IEnumerable<int>, not List<int>. Removal only reads the ids, so callers can pass an array, a list, or a projection from DTOs they already hold. The status methods take one isActive flag for all ids, the same flag the single-item UpdatePlanDiscountStatus and UpdatePoolPlanStatus take. The names follow the existing plural pattern: RemovePlanDiscounts beside RemovePlanDiscount, and UpdatePlanDiscountStatuses beside UpdatePlanDiscountStatus, with the same pair on the pool side.

Take an example. Today, to drop batch plan links 3 and 7, the caller writes a loop itself that awaits RemovePlanDiscount(3) and then RemovePlanDiscount(7). With the change, RemovePlanDiscounts(new[] { 3, 7 }) makes exactly those two calls in that order. UpdatePoolPlanStatuses(new[] { 12 }, false) is the same as one call to UpdatePoolPlanStatus(12, false). An empty sequence makes no calls and the returned task completes at once. An id that the single-item member rejects fails the same way it fails today, because the bulk method adds no checks of its own.

Adding the static class makes some comments incomplete. The header describes the contract by region, and it should mention that bulk removal and status changes sit beside the interface as extensions. The existing summary on RemovePlanDiscount explains that removal and status changes take batchPlanId. I extend it to point at the bulk counterparts. I add a matching summary near AddPoolPlans so the pool region states the same thing. The line saying every member except GetAvailablePrefixes returns a Task stays true, because the interface gains no member. The extension methods also return Task.

Nothing else in the program has to change. Every PromoCodeService signature stays the same. No route, stored format or DTO changes. The file already imports System.Collections.Generic and System.Threading.Tasks, and those cover IEnumerable and Task. No new using is needed.

A test should use a mocked IPromoCodeService. It should check that RemovePlanDiscounts with ids 3 and 7 calls RemovePlanDiscount with 3 and then 7, in that order and once each. It should check that an empty sequence makes no calls. It should check that when the mock throws on the second id, the third is never reached and the exception comes back to the caller. The status variants need one case showing the isActive value is passed to every call unchanged.

@@ -3,6 +3,8 @@
  * tied to batches, code generation, code usage and pools. Every member except GetAvailablePrefixes
  * returns a Task. The types let the GenerateCodesResult from GenerateCodes be passed straight to
  * SaveGeneratedCodes, and the pool members mirror the batch and plan-discount ones.
+ * Bulk removal and status changes for plan discounts and pool plans are provided as extension
+ * methods in PromoCodeServiceBulkExtensions, built on the single-item members below.
  */
 using TorroRex.Entities.API.Models.PromoCode;
 using TorroRex.Entities.Database.Models;
@@ -36,7 +38,8 @@
         Task<IEnumerable<PromoCodeBatchPlanDTO>> GetPlanDiscounts(int batchId);
         /// <summary>
         /// Removal and status changes take batchPlanId, not the batchId that GetPlanDiscounts
-        /// takes.
+        /// takes. To remove or update several links at once, use RemovePlanDiscounts or
+        /// UpdatePlanDiscountStatuses from PromoCodeServiceBulkExtensions, which take the same ids.
         /// </summary>
         Task RemovePlanDiscount(int batchPlanId);
         Task UpdatePlanDiscountStatus(int batchPlanId, bool isActive);
@@ -79,10 +82,55 @@
         Task<IEnumerable<PromoCodePoolDTO>> GetActivePools();
         Task UpdatePool(int poolId, UpdatePoolRequest request);
         Task<PromoCodePoolPlanDTO> AddPoolPlan(AddPoolPlanRequest request);
+        /// <summary>
+        /// Bulk removal and status changes for pool plans, keyed by poolPlanId, are available as
+        /// RemovePoolPlans and UpdatePoolPlanStatuses in PromoCodeServiceBulkExtensions.
+        /// </summary>
         Task<IEnumerable<PromoCodePoolPlanDTO>> AddPoolPlans(List<AddPoolPlanRequest> requests);
         Task<IEnumerable<PromoCodePoolPlanDTO>> GetPoolPlans(int poolId);
         Task RemovePoolPlan(int poolPlanId);
         Task UpdatePoolPlanStatus(int poolPlanId, bool isActive);
         #endregion
     }
+
+    /// <summary>
+    /// Bulk counterparts to the single-item plan-link members of IPromoCodeService. Each method
+    /// calls the single-item member once per id, in the order given, awaiting each call before
+    /// the next. The first failure stops the run and propagates; links handled before it stay
+    /// changed.
+    /// </summary>
+    public static class PromoCodeServiceBulkExtensions
+    {
+        public static async Task RemovePlanDiscounts(this IPromoCodeService service, IEnumerable<int> batchPlanIds)
+        {
+            foreach (var batchPlanId in batchPlanIds)
+            {
+                await service.RemovePlanDiscount(batchPlanId);
+            }
+        }
+
+        public static async Task UpdatePlanDiscountStatuses(this IPromoCodeService service, IEnumerable<int> batchPlanIds, bool isActive)
+        {
+            foreach (var batchPlanId in batchPlanIds)
+            {
+                await service.UpdatePlanDiscountStatus(batchPlanId, isActive);
+            }
+        }
+
+        public static async Task RemovePoolPlans(this IPromoCodeService service, IEnumerable<int> poolPlanIds)
+        {
+            foreach (var poolPlanId in poolPlanIds)
+            {
+                await service.RemovePoolPlan(poolPlanId);
+            }
+        }
+
+        public static async Task UpdatePoolPlanStatuses(this IPromoCodeService service, IEnumerable<int> poolPlanIds, bool isActive)
+        {
+            foreach (var poolPlanId in poolPlanIds)
+            {
+                await service.UpdatePoolPlanStatus(poolPlanId, isActive);
+            }
+        }
+    }
 }
